Most play tests run in challenge mode only. Theme and random mode are checked just for how a level starts. Nothing checks that spending a hint or a reshuffle works from each mode's own starting counts. Nothing plays a theme level to its end, checks the records under that theme's keys, or checks that Play moves on to the theme's next level. The status-line clock is only checked to read under ten seconds at the start, never to advance. Also, clearing a board gives up after a fixed twenty rounds whatever the level's size. The other modes need the same play coverage that challenge mode has.

Today the level-start theory sets MenuScript.SelModernMode, SelThemes and SelLevelB itself, loads MainGame and waits 2.5 s. It then picks the layout string with a nested conditional. Random mode always takes LevelRandTable.TabDef0[0]. Challenge mode takes LevelCTable0 below index 50 and LevelCTable1 from 50 on. Theme mode builds an array of the three tables' first entries and indexes it by theme. The level index is ignored for themes, so that expression can only describe the first level of each theme. Every other test but the records test goes through Challenge, so the opening logic and the layout logic for the other modes are locked inside one theory.

That is why the other modes get so little coverage. A test that wants to play a theme level, or compare a later theme level's tile count, would have to copy those four assignments and the whole conditional. I want to lift both out into small helpers next to ChallengeUntil. Open takes a mode, theme and level, sets the three MenuScript fields and loads MainGame with the same 2.5 s wait. Layout returns the layout string for the same triple, and TileCount counts its '#' and '@' characters. The level-start theory then shrinks to Open, TileCount(Layout(...)) and its existing assertions, which all stay as they are.

In Layout I index the chosen theme table by the level instead of always taking entry 0. Every existing row uses level 0 for themes, so those rows still resolve to exactly what they did. Theme 1, level 0 gave element 1 of the array of first entries, which is LevelTable1.TabDef1[0], and it still gives LevelTable1.TabDef1[0]. Mode 1 with level 50 still goes to LevelCTable1 entry 0. The comment that explained that example moves onto Layout, so it stays true. Random mode keeps the first random layout, as the current rows assume. I do not guess that random mode indexes its table by level.

The six InlineData rows are the natural source of cases for anything that should hold in every mode. A second theory with a copy of the rows would drift from the first. So I turn them into a public static Levels property returning object arrays, and point both theories at it with MemberData. That needs System.Collections.Generic for IEnumerable. The summary that explains a row stays above the rows, with one sentence saying that every per-mode theory draws from them.

The first new per-mode theory spends one hint and one reshuffle right after the deal. It checks that exactly two MjboxHint marks appear, the same count the existing hint test relies on. It also checks that the hint label drops by one from that mode's starting value. After a short wait it presses Reshuffle, waits 3 s as the existing reshuffle test does, and checks three things: the tile count is unchanged, the status line still shows the level text and a positive pair count in brackets, and the reshuffle label has dropped by one. For the random row that means hints "3" becomes "2" and reshuffles "1" becomes "0", so the last reshuffle is really spent. For the first challenge row, "5" becomes "4" and "3" becomes "2", matching what the existing challenge-only tests already see.

The expected labels are computed from the row strings with int.Parse minus one. That avoids a second table of numbers that could fall out of step. The shown text goes into a regex with string interpolation. The shown values are digits and hyphens, so no escaping is needed, just as in the level-start theory.

The clock is the next gap. The level-start theory only asserts Time:00:0 followed by a digit, so a clock frozen at zero passes. I add a Seconds helper. It matches Time:(\d\d):(\d\d) at the end of Top, asserts that the match succeeded, and returns minutes times sixty plus seconds. That needs System.Text.RegularExpressions. The new fact opens challenge level 2 and reads the seconds, waits 3 s, and expects the difference to be between 2 and 4. The display shows whole seconds, so three seconds of play can read as two or as four depending on where the ticks fall. It then asks for a hint, finds the hinted pair by matching positions as the hint test does, and picks both tiles. The clock must not fall back below the start plus two, which shows that taking a pair off does not reset it. I make Seconds an instance method so that it works whether Top is static or not.

Playing a theme level to its end is the largest addition. The existing end-of-level test clears challenge level 1 and checks FinalPanel, the explosion, RunMaxLevelB and the "B_" records. The records test shows that theme records live under keys like RecordTime1_3 and RecordCount1_3. It does so only by calling WriteRecord through reflection, never by actually finishing a theme level.

The new theory runs over themes 0, 1 and 2. It opens level 0 of the theme and clears it, then checks FinalPanel and a single explosion. It also checks RecordTime{theme}_0 and RecordCount{theme}_0. The count must be exactly one. The challenge key RecordTimeB_0 must still read 0 and RunMaxLevelB must still read 0, so a theme win does not leak into challenge progress. Finally it presses Play and expects the status line to start with the theme's second level, for example "Level:2-2  Tiles:" followed by TileCount of Layout(0, 1, 1) and a bracket for theme 1. That check is where indexing the theme tables by level pays off.

The time bound needs care. For six tiles the existing test uses 5 to 30 seconds. A theme level may be much bigger, and the time grows with the number of pairs. I take the pair count from the layout and allow up to five seconds a round for the rounds Clear may use. Each round's explicit wait is 2.2 s plus the picks, so five seconds a round gives a generous but finite ceiling. The lower bound stays the five-second floor below which WriteRecord writes nothing.

That leads to Clear itself. It currently fails once it has started twenty rounds, whatever the board's size. Each successful round takes off only one pair, so a theme level with more than about twenty pairs would fail even when every round succeeds. I make the limit depend on the board it starts with: one round per pair plus ten spare rounds for misses and for the wait while the board reshuffles itself. For level 1's six tiles that gives 13 rounds instead of 20, which is tighter for the small case. The assertion message stays "no free pair found", and the comment above the loop now states the new limit.

The file's opening comment says a test sets MenuScript's static fields or calls Challenge. That is no longer how most tests open a level, so it now mentions Open. The records test still sets MenuScript directly, because it needs a load without the wait, so the comment keeps that route too.

Edge cases: a theme layout with an odd tile count would give a pair count rounded down, which only affects the ceiling and the round limit by one. Layout still throws an index error if a row ever names a theme level a table lacks, which is the right loud failure. The existing tests keep their assertions unchanged; only the opening of the level-start theory and the source of its rows move.

@@ -1,14 +1,17 @@
 /*
  * Plays levels through the scripted engine and checks the board, the top status line, the button
- * counters and the records kept in PlayerPrefs. A test sets MenuScript's static mode, theme and
- * level, or calls Challenge, to open MainGame. It then picks tiles by cell and waits out
+ * counters and the records kept in PlayerPrefs. A test calls Open with a mode, theme and level,
+ * calls Challenge, or sets MenuScript's static fields itself to open MainGame. It then picks tiles
+ * by cell and waits out
  * animations with "wait" steps. Faces are dealt at random, so ChallengeUntil reopens a level until
  * the faces fit the case a test needs. The level comments below give the cells that these cases
  * rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -37,14 +40,46 @@
         }
     }
 
+    /// <summary>Opens MainGame in the given mode, theme and level and waits out the deal.</summary>
+    static void Open(int mode, int theme, int level)
+    {
+        MenuScript.SelModernMode = mode;
+        MenuScript.SelThemes = theme;
+        MenuScript.SelLevelB = level;
+        Run("load MainGame", "wait 2.5");
+    }
+
+    /// <summary>
+    /// Returns the layout that the mode, theme and level deal. For example, mode 1 with level 50
+    /// uses LevelCTable1 entry 0, and theme 1 with level 1 uses LevelTable1 entry 1. Random mode
+    /// is checked against the first random layout.
+    /// </summary>
+    static string Layout(int mode, int theme, int level) =>
+        mode == 2 ? LevelRandTable.TabDef0[0]
+        : mode == 1 ? (level < 50 ? LevelCTable0.TabDef0[level] : LevelCTable1.TabDef0[level - 50])
+        : new[] { LevelTable0.TabDef0, LevelTable1.TabDef1, LevelTable2.TabDef2 }[theme][level];
+
+    /// <summary>Counts the tiles a layout deals: one for each '#' or '@'.</summary>
+    static int TileCount(string layout) => layout.Count(c => c == '#' || c == '@');
+
+    /// <summary>Reads the minutes and seconds that the status line shows after "Time:".</summary>
+    int Seconds()
+    {
+        var time = Regex.Match(Top, @"Time:(\d\d):(\d\d)$");
+        Assert.True(time.Success, "the status line shows a time");
+        return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+    }
+
     /// <summary>Takes off pairs, a pick at a time, as long as tiles are left.</summary>
     static void Clear()
     {
         // Each round waits 2.2 s, then picks candidates in turn until a pair comes off; the loop
-        // fails after 20 rounds.
+        // fails after one round per pair on the starting board plus ten rounds for misses and
+        // reshuffles.
+        int rounds = Tiles.Length / 2 + 10;
         for (int tries = 0; Tiles.Length > 0; tries++)
         {
-            Assert.True(tries < 20, "no free pair found");
+            Assert.True(tries < rounds, "no free pair found");
             Run("wait 2.2");
             var tiles = Tiles;
             // Only tiles whose face appears more than once can be part of a pair.
@@ -59,27 +94,24 @@
     /// <summary>
     /// Each row gives the mode, theme, level index, level text shown, starting hints and starting
     /// reshuffles; for example, challenge index 50 shows "51" and starts with 3 hints and 1
-    /// reshuffle.
+    /// reshuffle. Every theory that runs in each mode takes its cases from these rows.
     /// </summary>
+    public static IEnumerable<object[]> Levels => new[]
+    {
+        new object[] { 0, 0, 0, "1-1", "5", "3" },
+        new object[] { 0, 1, 0, "2-1", "3", "1" },
+        new object[] { 0, 2, 0, "3-1", "3", "1" },
+        new object[] { 1, 0, 0, "1", "5", "3" },
+        new object[] { 1, 0, 50, "51", "3", "1" },
+        new object[] { 2, 0, 0, "1", "3", "1" },
+    };
+
     [Theory]
-    [InlineData(0, 0, 0, "1-1", "5", "3")]
-    [InlineData(0, 1, 0, "2-1", "3", "1")]
-    [InlineData(0, 2, 0, "3-1", "3", "1")]
-    [InlineData(1, 0, 0, "1", "5", "3")]
-    [InlineData(1, 0, 50, "51", "3", "1")]
-    [InlineData(2, 0, 0, "1", "3", "1")]
+    [MemberData(nameof(Levels))]
     public void ALevelStartsInEveryMode(int mode, int theme, int level, string shown, string hints, string reshuffles)
     {
-        MenuScript.SelModernMode = mode;
-        MenuScript.SelThemes = theme;
-        MenuScript.SelLevelB = level;
-        Run("load MainGame", "wait 2.5");
-        // Selects the layout for the case. For example, mode 1 with level 50 uses LevelCTable1
-        // entry 0.
-        string layout = mode == 2 ? LevelRandTable.TabDef0[0]
-            : mode == 1 ? (level < 50 ? LevelCTable0.TabDef0[level] : LevelCTable1.TabDef0[level - 50])
-            : new[] { LevelTable0.TabDef0[0], LevelTable1.TabDef1[0], LevelTable2.TabDef2[0] }[theme];
-        int tiles = layout.Count(c => c == '#' || c == '@');
+        Open(mode, theme, level);
+        int tiles = TileCount(Layout(mode, theme, level));
         Assert.Equal(tiles, Tiles.Length);
         // The status line must show a positive pair count in brackets and a time under ten
         // seconds.
@@ -87,6 +119,24 @@
         Assert.Equal(hints, Text(HintText));
         Assert.Equal(reshuffles, Text(ReshuffleText));
         Assert.True(Camera.main.transform.position != new Vector3(0, 0, -10), "the camera turns and draws back");
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void AHintAndAReshuffleEachSpendOneInEveryMode(int mode, int theme, int level, string shown, string hints, string reshuffles)
+    {
+        Open(mode, theme, level);
+        int tiles = Tiles.Length;
+        Run("press Hint");
+        // A hint marks one pair and spends one of the mode's starting hints.
+        Assert.Equal(2, Objects("MjboxHint").Length);
+        Assert.Equal((int.Parse(hints) - 1).ToString(), Text(HintText));
+        Run("wait 0.5", "press Reshuffle", "wait 3");
+        // A reshuffle keeps every tile, leaves a free pair and spends one of the mode's starting
+        // reshuffles; in random mode that is the only one.
+        Assert.Equal(tiles, Tiles.Length);
+        Assert.Matches($@"^Level:{shown}  Tiles:{tiles}\([1-9]\d*\)", Top);
+        Assert.Equal((int.Parse(reshuffles) - 1).ToString(), Text(ReshuffleText));
     }
 
     [Fact]
@@ -223,6 +273,23 @@
     }
 
     [Fact]
+    public void TheTimeOnTheStatusLineCountsUpWhileTheLevelIsPlayed()
+    {
+        Challenge(1);
+        int start = Seconds();
+        Run("wait 3");
+        // The clock shows whole seconds, so three seconds of play read as two to four.
+        Assert.InRange(Seconds() - start, 2, 4);
+        // Taking a pair off does not reset the clock.
+        Run("press Hint", "wait 0.4");
+        var pair = Objects("MjboxHint").Select(m => Tiles.Single(t => t.transform.position == m.transform.position)).ToArray();
+        Pick(pair[0]);
+        Pick(pair[1]);
+        Assert.Equal(8, Tiles.Length);
+        Assert.True(Seconds() >= start + 2, "the clock keeps running after a pair comes off");
+    }
+
+    [Fact]
     public void ClearingTheBoardEndsTheLevelWritesTheRecordAndUnlocksTheNext()
     {
         // Level 1 has six tiles, and Clear takes them all off.
@@ -245,6 +312,30 @@
         Run("press Home", "wait 0.2");
         Assert.Equal("LevelChallenge", Application.loadedLevelName);
         Assert.Equal(18, Objects("fr__lock").Length);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClearingAThemeLevelWritesTheThemesRecordAndPlayOpensItsNextLevel(int theme)
+    {
+        Open(0, theme, 0);
+        int pairs = TileCount(Layout(0, theme, 0)) / 2;
+        Clear();
+        Run("wait 1");
+        Assert.NotNull(GameObject.Find("FinalPanel"));
+        Assert.Single(Objects("Explosion"));
+        // Clear spends 2.2 s and the picks on a round, and at most one round per pair plus ten,
+        // so the time lands between the five-second floor and five seconds a round.
+        Assert.InRange(PlayerPrefs.GetFloat($"RecordTime{theme}_0"), 5, (pairs + 10) * 5);
+        Assert.Equal(1, PlayerPrefs.GetInt($"RecordCount{theme}_0"));
+        // A theme level leaves the challenge records and the unlocked challenge level alone.
+        Assert.Equal(0, PlayerPrefs.GetFloat("RecordTimeB_0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RunMaxLevelB"));
+        // Play opens the theme's second level with all of its tiles.
+        Run("press Play", "wait 2.5");
+        Assert.StartsWith($"Level:{theme + 1}-2  Tiles:{TileCount(Layout(0, theme, 1))}(", Top);
     }
 
     [Fact]
